When a round ends, the game controller only knows that it is over. It does not know why. Running out of time, collecting every survivor and crashing the plane all end the round the same way. As a result, the results menu and the HUD cannot tell a win from a loss, or a timeout from a crash.

I want the controller to remember how the current round ended and let other scripts read it. The first reason to end the round should win. Nothing about the existing timing, sounds or menu switch should change.

The controller ends a round by setting the private flag vivo to false. This happens in three places. Update clears it when timerJuego drops to zero or below, under the "perder" comment. sobrevivienteRecogido clears it when sobrevivientesRecogidos reaches sobrevivientesPorRecoger, under the "ganar" comment. Explotar clears it on the first crash while still alive. After that point vivo is the only trace of the end, and it is a bool with no cause attached. The comments already separate winning from losing, but the state throws that distinction away.

Other scripts reach the controller through public members. The HUD reads tiempoDeJuego, sobrevivientesRecogidos and CamaraActual, and the menus call pausar. The end screen is menu 2 of ControladorMenus, and it has nothing to query about the outcome. The only public hints are timerJuego and the survivor counts. A remaining time above zero might mean a win or a crash, and the code cannot tell which. That ambiguity is the gap.

My plan is to keep the cause in the controller itself. I will add a small nested enum with four states: EnJuego while the round runs, Ganada, TiempoAgotado and Destruido. A private field holds the current state, starting at EnJuego, and each of the three places that clears vivo sets it just before doing so. Three read-only properties expose it. Resultado gives the raw value. RondaTerminada is simply !vivo. Ganada is a convenience for the common win/lose question.

I also considered exposing vivo publicly and having callers infer the cause from timerJuego and the survivor counts. That would spread the rules for ending a round across other scripts and still could not separate a crash from a win. Another idea is to push the outcome into ControladorMenus when CambiarMenu(2) fires. That couples the controller to one menu's API, and the HUD could not use it. A single queryable value set at the source avoids both problems.

Ordering is the subtle part. The rule I want is that whatever ends the round first decides the outcome. Explotar already guards everything behind if(vivo), so a crash after a timeout or a win changes nothing, and a second crash keeps Destruido.

sobrevivienteRecogido is different. It counts and plays the sound whenever enSpawn is false, and its win check sets vivo to false without looking at vivo. The area scripts can still call it after a timeout, because nothing in the method refuses. In that case, the final pickup arriving a moment after the clock ran out would overwrite TiempoAgotado with Ganada. I will therefore add vivo to the win condition. This is safe for today's behaviour: when vivo is already false, assigning false again was a no-op, so the count, the sound and the flag all act exactly as before. Only the new outcome value is protected.

Here is a concrete case with the areas totalling 3 and 5 survivors, so sobrevivientesPorRecoger is 8. If the eighth survivor is picked up with timerJuego at 12, today vivo goes false and nothing more is recorded. With the change, Resultado becomes Ganada and Ganada reads true. Now suppose instead that timerJuego goes from 0.01 to -0.006 on one frame. Today vivo goes false the same way. With the change, Resultado is TiempoAgotado. If the eighth survivor then arrives during the restart wait, sobrevivientesRecogidos still becomes 8 and the pickup sound still plays, but the outcome stays TiempoAgotado.

During Start, the areas spawn survivors while enSpawn is true. Any survivor counted then skips the whole block that holds the win check, so the outcome remains EnJuego. If a level has no survivors at all, sobrevivientesPorRecoger stays 0. The counter is only ever incremented, so the win check can never match; such a round can only end as TiempoAgotado or Destruido. I will not try to give that case special meaning.

Beyond the assignments, I need to bring the comments into line. The header comment should say that the reason is kept alongside vivo. The doc comment on vivo should say that the outcome is recorded whenever it is cleared. The comment above the win check should mention the new guard. I do not need to reset the value in Start, because the field initializer already gives EnJuego for every new controller instance. No existing public member changes name or type, so the HUD, menu and collision scripts compile and behave as they do now.

A test should check each ending on its own. Driving timerJuego to zero should give TiempoAgotado. Calling Explotar once should give Destruido, and calling it again should not change it. Collecting the last survivor while alive should give Ganada. Collecting the last survivor after a timeout should keep TiempoAgotado while still incrementing sobrevivientesRecogidos. Spawning survivors during Start should leave EnJuego and RondaTerminada false.

@@ -5,6 +5,8 @@
  * one-time warning. When time runs out, every survivor is collected, or Explotar is called, vivo
  * turns false; tiempoReinicio seconds later the plane is stopped and ControladorMenus is sent to
  * menu 2. The HUD and the collision script reach the plane only through the public methods here.
+ * Whatever ends the round first is kept in Resultado, so menus and the HUD can tell a win from a
+ * timeout or a crash.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,9 +35,23 @@
     private float tiempoReinicio = 4f;
 	/// <summary>
 	/// Cleared by timeout, by collecting every survivor or by a crash; once false, Update stops the
-	/// clock and runs the end-of-round countdown instead.
+	/// clock and runs the end-of-round countdown instead. Each place that clears it first records
+	/// the cause in resultado.
 	/// </summary>
 	private bool vivo=true;
+	
+	/// <summary>
+	/// How the round ended. EnJuego while vivo is true; afterwards the first cause that ended it.
+	/// </summary>
+	public enum ResultadoRonda
+	{
+		EnJuego,
+		Ganada,
+		TiempoAgotado,
+		Destruido
+	}
+	
+	private ResultadoRonda resultado = ResultadoRonda.EnJuego;
     private GameObject ultimaExplosion;
 	
 	public AudioClip audioSobreviviente;
@@ -178,6 +194,7 @@
 			if(timerJuego <= 0f)
 			{
 				//perder
+				resultado = ResultadoRonda.TiempoAgotado;
 				vivo = false;
 			}
 		}
@@ -201,6 +218,24 @@
         get { return timerJuego; }
     }
 
+    /// <summary>
+    /// The cause that ended the round, or EnJuego while it is still running.
+    /// </summary>
+    public ResultadoRonda Resultado
+    {
+        get { return resultado; }
+    }
+
+    public bool RondaTerminada
+    {
+        get { return !vivo; }
+    }
+
+    public bool Ganada
+    {
+        get { return resultado == ResultadoRonda.Ganada; }
+    }
+
     public void reiniciarEjes()
     {
         navegador.ReiniciarEjes();
@@ -231,6 +266,7 @@
 	{
 		if(vivo)
 		{
+			resultado = ResultadoRonda.Destruido;
 			vivo=false;
 			nave.Explotar();
 			navegador.Explotar();
@@ -284,10 +320,11 @@
 			aus.volume = volumenAudioSobreviviente;
 			aus.PlayOneShot(audioSobreviviente);
 			// The win check only runs outside spawning, so survivors counted during Start can't
-			// end the round.
-			if(sobrevivientesRecogidos == sobrevivientesPorRecoger)
+			// end the round, and only while vivo, so a pickup after a timeout keeps that result.
+			if(vivo && sobrevivientesRecogidos == sobrevivientesPorRecoger)
 			{
 				//ganar
+				resultado = ResultadoRonda.Ganada;
 				vivo = false;
 			}
 		}
